The vertical levelling pass gives its callers no account of what it did. After it runs over a network there is no way to tell whether any neighbour was moved, which ones were moved, or by how much. The only trace is the transform-changed flag on each node, and other layout steps may set that flag too. Callers that change levels or remove slopes need this information to decide what to do next or to warn about large jumps. Each run should report every height move it made, in order, with the node and the signed shift, and should also give the largest move.

Today the class walks the graph from the solution's start node and calls MakeLayoutPairWise for each joined pair. When both nodes have a transform and neither is a vertical segment, it computes a height difference. If the absolute difference exceeds zTolerance (0.25), MoveZ pre-multiplies a translation onto the neighbour's transform and sets TransformChanged. That is the only side effect. The method's boolean result does not show a move either, because it returns true for every qualifying pair whether or not anything moved.

So the information the pass has is discarded at the moment it is produced. MoveZ knows which node it moves and by how much, then forgets it. A caller can only recover it by scanning the graph for TransformChanged. That flag is shared with other layout steps, so it cannot say whether this pass moved the node, and it carries no amount.

I want each run to keep an ordered record of its moves. Each entry holds the moved node and the signed shift, where a positive value means the node was raised. A small public nested type with read-only Node and Shift properties holds one entry, and a private list collects them. A public Adjustments property returns a read-only snapshot of that list. I also add LargestShift, the largest absolute shift of the last run, or 0 when there were none. That is the figure a caller is most likely to test against a limit, and computing it in one place saves every caller from repeating the same Max expression. System.Linq is already imported, so the Max call needs nothing new. The list type needs System.Collections.Generic, which becomes one new using.

The recording belongs in MoveZ, right after TransformChanged is set. That is the single point where a move really happens. Recording it there also keeps the list honest if MoveZ is ever called from elsewhere in the class. I considered recording in MakeLayoutPairWise instead, next to the tolerance check. But that would spread knowledge of the move across two methods. It would also tempt me to log pairs that were inside tolerance, which would blur the meaning of the list. Pairs within tolerance make no move and so leave no entry. An empty Adjustments therefore means the network was already level.

The list must describe one run, not everything the instance has ever done. So MakeLayoutOf clears it before StartRecursion. An instance reused for a second network then does not carry over entries from the first. Callers today create a fresh AdaptLevelLayout each time and call MakeLayoutOf once, so for them this changes nothing. Neither the traversal nor the transforms change, and CheckAll and the return values of MakeLayoutPairWise stay exactly as they are.

I chose a snapshot rather than a live view for Adjustments. AsReadOnly on the private list would give a view that silently changes on the next MakeLayoutOf. So the getter copies into a new list and wraps that copy. A caller who keeps the collection from one run then still sees that run after the instance is reused. The copy is cheap, because the list only holds entries for nodes that actually moved. Because the wrapper is read-only, callers also cannot insert or remove entries behind the pass's back.

One node can be moved more than once in a run if the recursion reaches it through more than one pair. Each call to MoveZ is a real translation of the transform, so each gets its own entry. I do not merge them, because merging would hide the order in which the transforms were composed. The net lift of such a node is the sum of its entries. A caller can compute that if needed, and the doc comment says entries appear in the order the moves were made.

Take the example from the existing comment: joining points at Z 10.0 and 9.6. GetZDifference gives 0.4, which is above 0.25. Today MoveZ raises the neighbour by 0.4, and afterwards nothing records it. With the change the node moves the same way, Adjustments holds one entry with that neighbour and Shift 0.4, and LargestShift is 0.4. Now take joining points at 10.0 and 9.9. The difference of 0.1 is inside the tolerance, so in both versions the neighbour stays put and the method still returns true. With the change Adjustments is empty and LargestShift is 0. A run that lowers a node by 0.5 and raises another by 0.3 reports shifts of -0.5 and 0.3, and LargestShift is 0.5, since it compares absolute values.

I also update the comment at the top of the file and the doc comment on MakeLayoutPairWise, so both mention that each move is recorded. The new members carry their own summaries explaining the sign convention and the per-run scope. No other file has to change.

A test should lay out a small network with one pair 0.4 apart and one pair 0.1 apart. It should assert a single entry for the right node with Shift 0.4, and LargestShift equal to 0.4. A second MakeLayoutOf on an already level network should then give an empty Adjustments while the collection kept from the first run still holds its entry. A downward move should show a negative Shift and a positive LargestShift. A differences-exactly-at-0.25 case should produce no entry, because the comparison is strictly greater than.

@@ -4,9 +4,11 @@
  * and neither is a vertical segment, it measures how far the neighbor's joining point sits from
  * the current node's in height and moves the neighbor by that amount. The measurement depends on
  * whether each side is a segment or a fitting. Port 0 on the current node is handled as a branch
- * through BranchPosition.
+ * through BranchPosition. Every move made during a run is recorded with the moved node and its
+ * signed shift, so callers can see afterwards what the levelling changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obsatia.Technics.Catalog;
 using Obsatia.Technics.CompositeSolution.Connection;
@@ -23,16 +25,52 @@
 		/// </summary>
 		private const double zTolerance = 0.25;
 		public bool CheckAll = false;
+		private readonly List<LevelAdjustment> adjustments = new List<LevelAdjustment>();
+
+		/// <summary>
+		/// One move made by MakeLayoutOf: the node that was moved and the height it was moved by.
+		/// A positive shift means the node was raised, a negative one that it was lowered.
+		/// </summary>
+		public class LevelAdjustment
+		{
+			public GraphPartNode Node { get; private set; }
+			public double Shift { get; private set; }
+
+			public LevelAdjustment(GraphPartNode node, double shift)
+			{
+				Node = node;
+				Shift = shift;
+			}
+		}
+
+		/// <summary>
+		/// The moves made by the last call to MakeLayoutOf, in the order they were made. A node that
+		/// was moved more than once appears once per move. Empty when every qualifying pair was
+		/// already level within the tolerance. The returned collection is a snapshot.
+		/// </summary>
+		public IList<LevelAdjustment> Adjustments
+		{
+			get { return new List<LevelAdjustment>(adjustments).AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The largest absolute shift made by the last call to MakeLayoutOf, or 0 when nothing moved.
+		/// </summary>
+		public double LargestShift
+		{
+			get { return adjustments.Count == 0 ? 0 : adjustments.Max(a => Math.Abs(a.Shift)); }
+		}
 
 		public override void MakeLayoutOf(Solution candidate)
 		{
+			adjustments.Clear();
 			StartRecursion(candidate,candidate.StartNode);
 		}
 
 		/// <summary>
 		/// Returns true for every pair that qualifies, even when no move was needed; other pairs
 		/// return CheckAll. Example: joining points at Z 10.0 and 9.6 give 0.4, above the
-		/// tolerance, so the neighbor is raised by 0.4.
+		/// tolerance, so the neighbor is raised by 0.4 and that move is recorded in Adjustments.
 		/// </summary>
 		protected override bool MakeLayoutPairWise(Solution candidate, GraphPartNode gnode, int port, GraphPartNode neighbor, int neighborPort)
 		{
@@ -188,6 +226,7 @@
 			// Pre-multiplying applies the lift on top of the node's existing transform.
 			gnode.Value.Transform.PreMultiPly( t);
 			gnode.Value.TransformChanged = true;
+			adjustments.Add(new LevelAdjustment(gnode, difference));
 		}
 
 		private bool IsVerticalSegment(GraphPartNode gnode)
